If the daily mission screen stays open across local midnight, the countdown rolls over to the next day but the three missions shown are still yesterday's. They only change once the screen is closed and opened again. The new day's missions should replace the old ones as soon as the day changes while the screen is open, with the usual appearance animation, and be saved as on opening.

Today the day check lives in two spots. `Start` calls `InitDailyMissions`. `DisplayDailyMission` compares `i_DayOfLastMissionStart` with `(System.DateTime.Today - System.DateTime.MinValue).Days` when `_b_Open` is true. `Update` only calls `UpdateTime`, which rewrites the countdown every frame. So when midnight passes while `ScreenDailyMission` is active, the subtitle jumps to a fresh 24-hour countdown but nothing rebuilds the mission list. The player sees a countdown for the new day above yesterday's missions, with yesterday's progress. The refresh waits for the next open.

Take an example. The screen is open at 23:59:59.9 on day N, and the saved day is N. Just after midnight, `Today` gives day N+1. `UpdateTime` computes roughly 23:59:59 left and shows "23", "59", "59". Under the present lines the saved day stays N and the missions stay as they were until the screen is reopened. Under the new lines, the first `Update` after midnight sees that the saved day (N) differs from today (N+1) while the screen is active. It calls `InitDailyMissions`, which draws and saves the new set and writes day N+1. It then restarts `MissionsApparitions` the same way opening does, so the new missions pop in and their progress animations run. On later frames the saved day equals today, so the check is false and nothing repeats.

I put the day comparison in a small private helper so that `Update` and `DisplayDailyMission` ask the same question in the same form. If the opening path and the midnight path used different expressions, they could drift apart. `InitDailyMissions` keeps its own comparison, which is the same expression, so its behaviour and the saved value do not change. I considered refreshing at midnight even with the screen closed. That would write the save from a hidden screen for no visible benefit, and the opening path already covers that case. So the new check only runs while `ScreenDailyMission.gameObject.activeSelf` is true. I also considered reacting only to the countdown reaching zero. That can miss the exact frame and would duplicate the date logic, so comparing against the stored day is the more robust choice.

On edge cases: the check costs one integer comparison per frame and does nothing while the screen is closed. `Update` runs after `Start`, which already reads the save, so the save container is available. Restarting `MissionsApparitions` uses the existing stop-then-start pattern, so a refresh that lands mid-animation simply restarts it. The button states, `cur_state_called` and the start and end screens are left alone. The header comment claims initialisation happens only at Start and on opening, so it needs amending to cover the midnight case.

A test should pin down two things. First, with the screen active and the saved day set to yesterday, one `Update` must replace the mission types in `li_Sc_Missions` and store today's day count. Second, with the screen inactive, the same setup must leave both the missions and the saved day unchanged.

@@ -1,6 +1,7 @@
 /*
  * Manages three daily missions and the screen that lists them. InitDailyMissions runs at Start,
- * and again on opening when the day has changed. On a new day it draws three distinct random
+ * again on opening when the day has changed, and from Update when midnight passes while the
+ * screen is open. On a new day it draws three distinct random
  * mission indices and saves them; otherwise it restores the saved indices along with their
  * progress and completion. DisplayDailyMission toggles the screen, swaps the Ok/Next buttons, and
  * shows or hides the start or end screens according to the stored cur_state_called. On opening it
@@ -65,7 +66,26 @@
 
     void Update()
     {
+        // If local midnight passes while the screen is open, the new day's missions replace the
+        // old ones at once and pop in as they do on opening. After the refresh the saved day
+        // matches today, so this runs once per day change.
+        if (ScreenDailyMission.gameObject.activeSelf && IsNewDay())
+        {
+            InitDailyMissions();
+            StopCoroutine("MissionsApparitions");
+            StartCoroutine("MissionsApparitions");
+        }
+
         UpdateTime();
+    }
+
+    /// <summary>
+    /// True when the saved mission day differs from today, both counted in days since
+    /// DateTime.MinValue.
+    /// </summary>
+    private bool IsNewDay()
+    {
+        return SC_SaveManager.saveContainer.missionsProgression.i_DayOfLastMissionStart != (System.DateTime.Today - System.DateTime.MinValue).Days;
     }
 
     public void DisplayDailyMission(bool _b_Open, e_statecalled state_called)
@@ -75,7 +95,7 @@
         if (_b_Open)
         {
             //On appelle un reflesh du daily mission, au cas où le jour a changé
-            if(SC_SaveManager.saveContainer.missionsProgression.i_DayOfLastMissionStart != (System.DateTime.Today - System.DateTime.MinValue).Days)
+            if(IsNewDay())
             {
                 // If the saved day differs from today, the three missions are rebuilt before the
                 // screen shows.
